The file-output test spells each file name twice, once when saving and once when reading back, and builds the folder path three times over. A typo in one copy would make it check a different file than the one written. Each name should be written once.

The file-output test calls SaveHtml, SavePdf and SaveByte with _magazyn.Folder and a literal name. It then builds the same paths again with Path.Combine(_magazyn.Folder, ...) to read the files back. That makes six string literals for three files, plus three copies of the path-joining expression. The repetition adds nothing. Worse, if one literal drifts (say "f.pdf" is saved but "f.pd" is read), the test fails for the wrong reason or reads a stale file. The duplication sits entirely in how the test names and locates its files.

I want to keep the save calls exactly as they are, because the two-argument form is the API under test. So I am not folding the names into one pre-joined path. Instead each name becomes a local constant used by both the save and the read. A small private member, Plik, joins a name with the store's folder. I put it as a class member beside Html, which already unpacks what the store holds, rather than as a local function. That way any later test that writes files can locate them the same way. It is an instance member because it reads _magazyn.Folder.

Nothing observable changes. For "f.pdf", the read path is Path.Combine(_magazyn.Folder, "f.pdf") today and Plik(pdf), which evaluates to the same Path.Combine(_magazyn.Folder, "f.pdf"), afterwards. The three assertions stay as strict as before: the HTML text must still equal GetHtml(), and both binary files must still start with "%PDF" according to Magazyn.Naglowek. The comment that SaveByte also writes PDF content still sits above the SaveByte call and stays true.

I am leaving the header comparison calls as they are rather than wrapping Magazyn.Naglowek as well. Its return type is defined elsewhere, and the assertions already read clearly once the path noise is gone. The locals are named html, pdf and bin after their extensions, so each assertion still shows which file it inspects.

@@ -28,6 +28,12 @@
         /// text.
         /// </summary>
         private static string Html(Prints.DTO.Document wydruk) => Encoding.UTF8.GetString(Magazyn.Gunzip(Convert.FromBase64String(wydruk.Html)));
+
+        /// <summary>
+        /// The save methods take the folder and the file name apart, while reading a file back
+        /// needs them joined.
+        /// </summary>
+        private string Plik(string nazwa) => Path.Combine(_magazyn.Folder, nazwa);
 
         [Fact]
         public void SaveToDb_IsReadBackByDocumentReader()
@@ -68,14 +74,16 @@
             _magazyn.ZapiszFakture('F');
             var wydruk = new DocumentAbstractFactory(7, "F");
 
-            wydruk.SaveHtml(_magazyn.Folder, "f.html");
-            wydruk.SavePdf(_magazyn.Folder, "f.pdf");
+            const string html = "f.html", pdf = "f.pdf", bin = "f.bin";
+
+            wydruk.SaveHtml(_magazyn.Folder, html);
+            wydruk.SavePdf(_magazyn.Folder, pdf);
             // SaveByte also writes PDF content, judged by the header check below.
-            wydruk.SaveByte(_magazyn.Folder, "f.bin");
+            wydruk.SaveByte(_magazyn.Folder, bin);
 
-            Assert.Equal(wydruk.GetHtml(), File.ReadAllText(Path.Combine(_magazyn.Folder, "f.html")));
-            Assert.Equal("%PDF", Magazyn.Naglowek(File.ReadAllBytes(Path.Combine(_magazyn.Folder, "f.pdf"))));
-            Assert.Equal("%PDF", Magazyn.Naglowek(File.ReadAllBytes(Path.Combine(_magazyn.Folder, "f.bin"))));
+            Assert.Equal(wydruk.GetHtml(), File.ReadAllText(Plik(html)));
+            Assert.Equal("%PDF", Magazyn.Naglowek(File.ReadAllBytes(Plik(pdf))));
+            Assert.Equal("%PDF", Magazyn.Naglowek(File.ReadAllBytes(Plik(bin))));
         }
 
         [Fact]
